Subscriber progress events report an unknown page total by making the progress number zero or negative. This is stated only in comments, so every handler must know the rule and repeat the comparison. Handlers should be able to ask the event directly whether its progress is real.

SubscribersProgressArgs carries its progress as a plain int, and that int does two jobs. A positive value is a page count, while zero or a negative value means the total number of pages for the application is not known. The only places that say so are the comment on m_progress and the summary of the Progress property. A handler that feeds Progress straight into a label or a progress bar compiles without complaint and presents a marker value as if it were an amount.

I want the class that defines the convention to answer the question too, so I add a read-only boolean, IsProgressKnown, computed as m_progress > 0. The boundary matters: the documented rule puts zero on the unknown side, so a test of >= 0 would be wrong, and a handler comparing only against -1 would miss zero. Making Progress nullable or throwing for unknown values would also force the issue, but either would alter what existing handlers receive. Storing a separate flag is worse as well, because the class is Serializable and the flag could disagree with the number; deriving the answer from m_progress adds no state.

With a progress of 12, a handler today reads 12 and has to decide for itself that this is real; afterwards it still reads 12, and IsProgressKnown is true. With 0 or -1 it still reads 0 or -1 from Progress, but IsProgressKnown is false, so it can show an indeterminate state instead. Existing handlers that already do their own comparison keep working and can move over when convenient.

The comments should point at the new property, so that someone reading Progress finds the check and someone changing the meaning of m_progress knows what depends on it. A test should pin down a negative value, 0 and 1, since 0 and 1 sit on either side of the boundary, and should confirm that Progress returns the number as given in each case.

@@ -1149,7 +1149,8 @@
 		private ErrorCode m_errorCode;
 		/// <summary>
 		/// Zero or negative means the total page count is unknown. It must not be read as a real
-		/// amount of progress.
+		/// amount of progress. IsProgressKnown applies this rule for handlers, so the two have to
+		/// change together.
 		/// </summary>
 		private int m_progress;
 
@@ -1186,7 +1187,19 @@
 		}
 
 		/// <summary>
-		/// The progress, in total number of pages. This number is
+		/// Indicates whether <see cref="Progress"/> holds a real number of pages.
+		/// This is false when the total number of pages for the application is not 
+		/// known, in which case Progress should not be shown as an amount.
+		/// </summary>
+		public bool IsProgressKnown
+		{
+			// Zero counts as unknown, just like the negative values.
+			get {return m_progress > 0;}
+		}
+
+		/// <summary>
+		/// The progress, in total number of pages. It is only meaningful when
+		/// <see cref="IsProgressKnown"/> is true. This number is
 		/// set to zero or negative if total number of pages for the application is 
 		/// not known.
 		/// </summary>
